The report service keeps one WCF client for its whole lifetime. Once that client faults, for example because the report server was briefly unreachable or dropped a connection, it can never be used again. Every later GetReportList or GetReport call on the same instance then fails until the instance is thrown away and rebuilt.

The service should recover by itself. A faulted client should be replaced before the next request. A request that fails because of a transport problem should be tried once more on a fresh client. Errors that the report server itself sends back should reach the caller unchanged, as they do today.

Today the class builds a single ReportServiceReference.ReportPortClient in a field initializer and sends every request through it. GetReportList calls ReportList on it and GetReport calls Report on it. The only other place that touches the client is Dispose, which closes it, falls back to Abort if closing throws, and then sets the field to null. Nothing ever checks what state the client is in before a call.

That matters because a WCF client is a communication object with a one-way life. When a call fails at the transport level, for instance on an endpoint that cannot be reached, a reset connection or a failed open, the client moves to the Faulted state. From then on every call on it throws CommunicationObjectFaultedException. The class has no way out of that state, so one network hiccup spoils the instance for good. Because the service is probably held for a long time, the damage lasts far longer than the outage.

Here is a concrete case. The server is down for a moment and GetReportList is called. The client fails to open, throws EndpointNotFoundException and faults. The server comes back and GetReportList is called again. With the present lines the second call throws CommunicationObjectFaultedException, and so will every call after it. With the new lines the first call aborts the faulted client, builds a new one and sends the same request again. If the server is still down, that second attempt throws EndpointNotFoundException to the caller. The next GetReportList call finds the client faulted, replaces it and succeeds.

I want the recovery in one place rather than copied into both public methods. So I plan a small generic helper that takes a Func from the client to the response. Func comes from System, which the file already imports. The helper first swaps out a faulted client, then runs the call. If the call throws a CommunicationException, it aborts the client, creates a new ReportPortClient and runs the call once more. Both public methods then reduce to a single line with a lambda, and the compiler infers the response type from it. The other option the code suggests is to wrap each call site in its own try/catch like the one in Dispose. That would copy the abort-and-recreate logic twice, and a third operation would likely get it wrong.

The exceptions need to be split with care. FaultException derives from CommunicationException, but a fault that the service sends back does not break the channel. Sending the request again would only produce the same answer. So FaultException, and with it every FaultException<T>, is caught first and rethrown untouched. Only the remaining communication failures lead to a retry.

I am deliberately not retrying on TimeoutException. A timed-out report request may still be running on the server, and repeating it could double the wait for the caller. If the timeout has faulted the client, the check before the next call still replaces it. There is exactly one retry. If the second attempt also fails, that exception goes to the caller and the fresh client is left in whatever state the failure caused. The next call's state check deals with that state.

Disposal must keep its meaning. After Dispose the field is null, and the state check skips a null client, so nothing is ever recreated after disposal. The call itself then runs against null and throws NullReferenceException, as it does today, which keeps the header comment's remark that neither method can be used after disposal true. The catch branch cannot see a null client, because calling through null raises NullReferenceException rather than CommunicationException. Dispose itself needs no change, because its Close-then-Abort fallback already copes with a faulted client.

Both ReportList and Report only read data, so sending one of them a second time has no side effects on the server. The ReportListRequest and ReportRequest objects are built once, before the helper is called, and the retry reuses them. GetReport still writes the document into the caller's own ReportModel and returns that same instance. The mapping loop in GetReportList is not touched.

The only new import is System.ServiceModel, for CommunicationState, CommunicationException and FaultException. The generated client already depends on that library, so no new reference is needed. The class header comment should also say that the client is replaced when it faults, since it currently says the client is created once as the instance is built.

Callers will notice three things. A service that has seen a transport failure goes back to working on later calls instead of failing for good. A single transport failure during a call is retried once, so the caller sees an exception only if the second attempt also fails. Service faults and timeouts reach the caller as before. Tests should use a fake endpoint to check five cases: a client put into the Faulted state is replaced before the next call, one transport failure followed by success returns the data, two transport failures in a row surface the second exception, a FaultException is passed on without a second request, and a disposed instance still throws instead of quietly creating a new client.

@@ -1,10 +1,12 @@
 /*
- * Wraps one WCF report client that the instance creates as it is built. GetReportList asks the
+ * Wraps one WCF report client that the instance creates as it is built and replaces whenever it
+ * has faulted, so a passing transport failure does not leave the service unusable. GetReportList asks the
  * remote service for its catalogue and copies each entry into a ReportModel. GetReport fetches one
  * report's document by ID using caller-supplied parameters. Dispose closes and clears the shared
  * client, so neither method can be used after disposal.
  */
 using System;
+using System.ServiceModel;
 using Bravilio.NH.Model;
 
 namespace Bravilio.NH.Service.DesignTime
@@ -41,12 +43,47 @@
 
         ReportServiceReference.ReportPortClient _m_reportPortClient = new ReportServiceReference.ReportPortClient();
 
+        // A WCF client that has faulted can never be used again, so it is aborted and replaced
+        // by a fresh one. Nothing is replaced once Dispose has cleared the client.
+        private void ReplaceFaultedClient()
+        {
+            if (_m_reportPortClient != null && _m_reportPortClient.State == CommunicationState.Faulted)
+            {
+                _m_reportPortClient.Abort();
+                _m_reportPortClient = new ReportServiceReference.ReportPortClient();
+            }
+        }
+
+        // Runs one call against the report client. A client that faulted earlier is replaced
+        // before the call. If the call fails at the transport level, the client is replaced
+        // and the call is tried once more. Faults sent back by the service are passed on as
+        // they are, since asking again would give the same answer. Timeouts are not retried,
+        // because the report may still be running on the server.
+        private TResponse CallReportPort<TResponse>(Func<ReportServiceReference.ReportPortClient, TResponse> inCall)
+        {
+            ReplaceFaultedClient();
+            try
+            {
+                return inCall(_m_reportPortClient);
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                _m_reportPortClient.Abort();
+                _m_reportPortClient = new ReportServiceReference.ReportPortClient();
+            }
+            return inCall(_m_reportPortClient);
+        }
+
         public ReportModel[] GetReportList()
         {
             int ii;
 
             ReportServiceReference.ReportListRequest lRequest = new ReportServiceReference.ReportListRequest();
-            ReportServiceReference.ReportListResponse lResponse = _m_reportPortClient.ReportList(lRequest);
+            ReportServiceReference.ReportListResponse lResponse = CallReportPort(inClient => inClient.ReportList(lRequest));
 
             // The response's report count sizes the result array, so each returned entry yields
             // exactly one ReportModel, in the same order. An empty catalogue yields an empty
@@ -81,7 +118,7 @@
             lRequest.@reportId = ioReportItem.NgsReportID;
             lRequest.@params = inParams;
 
-            ReportServiceReference.ReportResponse lResponse = _m_reportPortClient.Report(lRequest);
+            ReportServiceReference.ReportResponse lResponse = CallReportPort(inClient => inClient.Report(lRequest));
 
             // Fills in the caller's own object and returns that same instance, so the caller's
             // reference already holds the document.
